When an image load goes wrong, the load state says almost nothing useful. A library state that has no level of its own is silently treated as a full load, so an unknown outcome looks like success. A fresh state, a reported failure and a converted 0 are all just Error, with no hint as to which one it is. Casting an out-of-range number throws an exception without the value or the allowed range. Unknown library states should count as errors, every error state should say why it is one, and the failed cast should explain itself.

The class reduces the first image load to a number: Error is 0, Thumbnail 1, Quarter 2 and Full 3. That is enough to steer the program, but it is poor at describing failure. Three spots matter here: the conversion from MiplImageLoadStateEnum, the cast from int, and the parameterless constructor. Each of them either hides a problem or reports it with the cause missing, and all three are the places where a state comes into being, so they belong together.

The most serious one is the switch in the implicit conversion. The Full case has no body of its own and shares one with default, so any library value other than Error, Thumbnail, Quarter or Full comes out with Value 3. The comment there states this openly. An outcome this code does not understand is therefore presented as the best possible one, and the header comment counts Full as a usable starting state.

Suppose the library hands over a value that prints as 7 and matches none of the four cases. Today the conversion returns Value 3, and a comparison with ImageLoadState.Full succeeds. Nothing in the resulting object tells it apart from a genuine full load. With the new default branch the same input gives Value 0 and a reason reading "The image library reported the state '7', which has no matching load level." If the value is a named member that the switch does not list, the name appears instead of the number.

I consider throwing from the default branch, since the int cast already throws for a number it cannot represent. I decide against it because this conversion is implicit: it happens in an assignment or an argument where nobody expects an exception, probably on a path fed by the load itself. Error is a level callers already deal with. The Luminar layers manager checks for it by name, and the presets list compares against it before acting. Falling back to Error reuses those branches instead of introducing a new way to fail.

Mapping the unknown value to Error on its own would only trade one silent result for another, because Error is already overloaded. The parameterless constructor starts at Error, the library's own Error maps to it, and casting 0 gives it as well. All three produce Value 0 with nothing else to distinguish them. Someone looking at such a state cannot say whether loading has not begun or has failed. So the state also needs to carry a short text that gives the cause.

I make that text a read-only property for callers, ErrorReason, with a private setter like the one on Value. It is null for Thumbnail, Quarter and Full, and it is always set at the Error level. The alternative of adding further numeric levels for "not loaded yet" or "unknown" does not appeal to me: the int cast accepts exactly the range from Error to Full, and callers compare against the existing numbers. New levels would change what those comparisons mean, while an additional string leaves them alone.

The way instances are built needs care. The conversions use object initializers, and these run the parameterless constructor first and then overwrite Value. If that constructor also sets a reason, a state initialised to Full would keep the text about nothing having been reported. A private constructor taking the level and the reason together avoids this. The public one chains to it with Error and its own reason, and every conversion passes both values, so a successful state cannot inherit a stale explanation.

For a fresh instance the level stays as it is: Value is 0 before and after. The image state model creates its load state this way, so it now starts with the reason "No image load state has been reported yet." That wording deliberately avoids claiming a failure. The library's Error case gets a different text, saying that the library reported the image could not be loaded. I keep it general, since the enum value brings no further detail with it.

The int cast already rejects the right inputs; only its exception is mute. It uses the ArgumentOutOfRangeException constructor without arguments, so casting 5 yields a generic message with neither the 5 nor the limits. The type stays the same, which keeps any existing handler working, but it now carries the parameter name other, the actual value 5, and the text "The image load level must be between 0 (Error) and 3 (Full)." I fill both limits from the static fields, so the numbers in the message follow the ones in the check.

Within the range the cast still returns the number it is given. The presets list casts ImageLoadState.Thumbnail and continues to get Value 1, now with a null reason. A cast of 0 is the odd case, because a bare number has no cause attached. I don't want to borrow the library's failure text there, since the library may have had no part in it. The reason says instead that the state was converted from the error level without further details, which is all that is really known.

Equality should not take the reason into account. The existing Equals compares only Value, and its comment says that different ImageInfo objects do not matter. The same has to hold for the text, or two error states would stop being equal merely because their explanations differ. The method needs no change in behaviour, but I extend the comment so that nobody later reads the omission as an oversight. The header comment also needs a sentence on the reason and on unknown library values.

The visible change for callers is confined to unlisted library values. Code that treats Full as loaded, such as the processing state model, no longer sees such a value as loaded. That is the intent, but it rests on an assumption: the enum must not have a fifth member that legitimately means a finished load. This still has to be checked against the wrapper library. If there is one, it deserves its own case next to Full, not a silent ride on the default.

The reasons are meant for logs and diagnostics, not for display, so I keep them as plain English constants beside the levels. Having them in one spot makes the wording easy to compare and stops the conversions from filling up with literals. Nothing here writes a log entry, because the state object is only a carrier. Whoever receives an Error state can decide whether to log its reason, and no existing caller has to read it.

Tests should pin the unknown value first: cast an unused number to MiplImageLoadStateEnum, convert it, and expect Value 0 with a reason containing that number. The four named members should keep their levels, with a null reason for all but Error. A new instance, a converted library Error and a cast 0 should have three different reasons and still be equal to each other. For the int cast, -1 and 4 should throw with the parameter name and actual value set, while 0 and 3 should succeed.

@@ -2,7 +2,9 @@
  * Represents the progress of the first image load as an integer level. The levels are Error 0,
  * Thumbnail 1, Quarter 2 and Full 3. An instance can be compared with another instance or with a
  * plain int. Values are built from an int cast or converted implicitly from
- * MiplImageLoadStateEnum. Only Quarter and Full count as a usable starting state.
+ * MiplImageLoadStateEnum. Only Quarter and Full count as a usable starting state. A state at the
+ * Error level also says why it is there, and a library value that has no level of its own is
+ * treated as an error.
  */
 using System;
 
@@ -23,8 +25,28 @@
         public static readonly int Quarter = 2;
         public static readonly int Full = 3;
 
+        // Texts for ErrorReason, one for each way a state can end up at the Error level.
+        private const string NotLoadedReason =
+            "No image load state has been reported yet.";
+        private const string LibraryErrorReason =
+            "The image library reported that the image could not be loaded.";
+        private const string ConvertedErrorReason =
+            "The state was converted from the error level without further details.";
+        private const string UnknownStateReasonFormat =
+            "The image library reported the state '{0}', which has no matching load level.";
+
+        // Text for the exception thrown when an int is not a load level.
+        private const string OutOfRangeMessageFormat =
+            "The image load level must be between {0} (Error) and {1} (Full).";
+
         public int Value { get; private set; }
         public ImageInfo ImageInfo { get; set; }
+
+        /// <summary>
+        /// Tells why the state is at the Error level, in words meant for logs and diagnostics.
+        /// It is null for every other level.
+        /// </summary>
+        public string ErrorReason { get; private set; }
 
         public bool IsValidInitialState
         {
@@ -40,9 +62,20 @@
         /// Constructor.
         /// </summary>
         public ImageLoadState()
-        {
-            // A new instance starts at Error until a conversion sets Value.
-            Value = ImageLoadState.Error;
+            // A new instance starts at Error, with a reason that keeps it apart from a real failure.
+            : this(ImageLoadState.Error, NotLoadedReason)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state from a level and the reason that belongs to it.
+        /// </summary>
+        /// <param name="value">Level of the state.</param>
+        /// <param name="errorReason">Why the state is at Error, or null for any other level.</param>
+        private ImageLoadState(int value, string errorReason)
+        {
+            Value = value;
+            ErrorReason = errorReason;
         }
         
         /// <summary>
@@ -52,8 +85,8 @@
         /// <returns>Returns true if equals</returns>
         public bool Equals(ImageLoadState other)
         {
-            // Only Value is compared, so two states that carry different ImageInfo objects still
-            // count as equal.
+            // Only Value is compared, so two states that carry different ImageInfo objects or
+            // different error reasons still count as equal.
             return (Value.Equals(other.Value));
         }
 
@@ -102,13 +135,26 @@
         public static explicit operator ImageLoadState(int other)
         {
             if (other < ImageLoadState.Error | other > ImageLoadState.Full)
-            { throw new ArgumentOutOfRangeException(); }
-
-            // The new instance carries only the number, and its ImageInfo stays null.
-            ImageLoadState result = new ImageLoadState { Value = other };
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(other),
+                    other,
+                    string.Format(OutOfRangeMessageFormat, ImageLoadState.Error, ImageLoadState.Full));
+            }
+
+            // The new instance carries the number, and its ImageInfo stays null. A plain 0 brings
+            // no cause with it, so the reason can only say where the state came from.
+            string errorReason = other == ImageLoadState.Error ? ConvertedErrorReason : null;
+            ImageLoadState result = new ImageLoadState(other, errorReason);
             return result;
         }
 
+        /// <summary>
+        /// Converts a library state to a load level. This never throws: a library value without a
+        /// level of its own gives a state at the Error level whose <see cref="ErrorReason"/> names
+        /// that value.
+        /// </summary>
+        /// <param name="state">State reported by the library.</param>
         public static implicit operator ImageLoadState(MiplImageLoadStateEnum state)
         {
             // Each known library state maps to the level of the same name. For example, Quarter
@@ -117,21 +163,25 @@
             {
                 case MiplImageLoadStateEnum.Error:
                     {
-                        return new ImageLoadState { Value = Error };
+                        return new ImageLoadState(Error, LibraryErrorReason);
                     }
                 case MiplImageLoadStateEnum.Thumbnail:
                     {
-                        return new ImageLoadState { Value = Thumbnail };
+                        return new ImageLoadState(Thumbnail, null);
                     }
                 case MiplImageLoadStateEnum.Quarter:
                     {
-                        return new ImageLoadState { Value = Quarter };
+                        return new ImageLoadState(Quarter, null);
                     }
                 case MiplImageLoadStateEnum.Full:
-                // Any unlisted library value falls through to Full.
+                    {
+                        return new ImageLoadState(Full, null);
+                    }
+                // An unlisted library value must not pass as a loaded image.
                 default:
                     {
-                        return new ImageLoadState { Value = Full };
+                        string errorReason = string.Format(UnknownStateReasonFormat, state);
+                        return new ImageLoadState(Error, errorReason);
                     }
             }
         }
